The flip check in FlipSignalSubTask spreads two simple either/or choices, the recorded baseline direction and the resulting status, over branching statements, and the baseline for a missing signal is only implied. Make both choices short and explicit so the rule reads at a glance, with behaviour unchanged.

The subtask rests on two small decisions. The constructor records previousSignalDirection from the signal's GridDirection, but only inside a null check, so without a signal the value is never assigned and silently keeps its default. EvaluateState then compares the current direction with that baseline and returns ToDo from inside an if, or Fulfilled after it. Each decision picks one of two values, yet each is written as control flow, and the no-signal baseline has to be inferred from an assignment that does not happen.

I want each to be a single conditional expression. In the constructor, previousSignalDirection gets one unconditional assignment: the signal's direction when there is one, default(GridDirection) otherwise. EvaluateState becomes an expression-bodied member that keeps the equality test in the same orientation, with ToDo for equal and Fulfilled for different. I considered the null-conditional operator for the baseline, but it would yield a nullable direction needing a fallback, and it can bypass a custom null comparison if Semaphore has one, which is possible in a Unity project. Keeping the explicit != null test avoids that question.

Take a signal that faces north when the subtask is created. The baseline is north under both forms; while the signal still faces north, EvaluateState gives ToDo, and once it faces south it gives Fulfilled. With a null signal, the baseline is the default value both ways, now stated outright. EvaluateState still dereferences signalToFlip without a guard, so evaluating a subtask that has no signal fails just as it does today; changing that would be a behaviour decision and does not belong in a simplification.

The constructor's signature, the order in which the signal is stored, the baseline taken and SetDescription called, and the nested FlipSignalSubTaskState all stay as they are. That state type is registered in a MessagePack union under key 20, so I leave saved data alone. A test should pin ToDo straight after construction, Fulfilled after the direction changes, ToDo again once it returns to the recorded direction, and construction with a null signal reaching SetDescription.

@@ -33,23 +33,17 @@
             base(narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd)
         {
             this.signalToFlip = signalToFlip;
-            if (signalToFlip != null)
-            {
-                previousSignalDirection = signalToFlip.GridDirection;
-            }
+            previousSignalDirection = signalToFlip != null
+                ? signalToFlip.GridDirection
+                : default(GridDirection);
 
             SetDescription();
         }
 
-        protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
-        {
-            if (signalToFlip.GridDirection == previousSignalDirection)
-            {
-                return SubTaskStatus.ToDo;
-            }
-
-            return SubTaskStatus.Fulfilled;
-        }
+        protected override SubTaskStatus EvaluateState(bool anyPreviousToDo) =>
+            signalToFlip.GridDirection == previousSignalDirection
+                ? SubTaskStatus.ToDo
+                : SubTaskStatus.Fulfilled;
 
         [Serializable]
         public class FlipSignalSubTaskState : SavedSubTaskState
